The parser class expands ranges with the same pair of loops copied into every parsing method: one loop for a stepped range such as "10A20K5" and one for a plain range such as "1A5". The copies live in ParseToArrayList, oldParseToList, ParseToList and the static ToList, and they already carry different comments. A future fix to how ranges expand would have to be repeated four times and could easily miss one. The range expansion should exist once and be shared by all four parsers. Every input must still give exactly the same numbers, in the same order, as today.

Each of the four parsers ends its flush branch the same way. When a number is read after a range has been opened, and a step is pending, it runs a loop from letterCaptureStart while i < rangeEnd + 1 && parseResult > 0, adding i and advancing by parseResult. Otherwise it runs a loop from backup while i < parseResult + 1, adding each value. Apart from comments and one trailing space, the loops are character for character the same in all four methods. Only the target differs: ParseToArrayList fills an ArrayList and the other three fill a List<int>.

That difference is probably why the loops were copied rather than shared. Both ArrayList and List<int> implement the non-generic IList from System.Collections, which the file already imports. One private static helper taking an IList target, a from value, a to value and a step can therefore serve all four. It has to be static because ToList is static and cannot call an instance member. I name it AddSteppedRange rather than AddRange so it cannot be confused with List<int>.AddRange when it is called with an argument that is itself named List.

The helper's loop keeps the existing stepped condition: i = from, while i < to + 1 && step > 0, then i = i + step. The stepped branch calls it with letterCaptureStart, rangeEnd and parseResult, which reproduces the current loop exactly. The plain branch calls it with backup, parseResult and 1. That gives i < parseResult + 1 && 1 > 0 with i advancing by one, which is the current plain loop with an always-true extra term. Both branches keep their own isRange and isStep resets, so the parser state handling does not move.

I also consider the larger duplication. ParseToList and ToList are whole-method copies, and ParseToArrayList differs from them only in its list type. Collapsing the parsers into one is tempting, but it is a much wider change. oldParseToList follows a different grammar in its letter handling, so it could not take part anyway. Extracting only the expansion removes the part most likely to be edited, such as the inclusive bound or the step guard, and leaves the parsers' letter logic untouched.

Behaviour should not move at all. Take "1A10K2". A stores 1 as letterCaptureStart, K reads "10" into rangeEnd, and the flush of "2" runs the stepped loop. Today that yields 1, 3, 5, 7, 9, and the helper called with 1, 10, 2 yields the same 1, 3, 5, 7, 9. For "5A3", backup is 5 and parseResult is 3. Today the plain loop tests 5 < 4 and adds nothing, and the helper called with 5, 3, 1 makes the same test and also adds nothing. A zero step such as "10A20K0" adds nothing today because parseResult > 0 fails on entry, and step > 0 fails the same way in the helper.

Boxing is the one point to check. On the ArrayList, List.Add(i) already adds a boxed int, so nothing changes there. For List<int>, adding through IList.Add(object) unboxes the value back into an int slot. The list ends up holding the same ints, and the call cannot throw because the value is always an int. The order of additions is unchanged, which matters because ParseToList is documented as keeping duplicates in input order without sorting.

Overflow is another edge I keep exactly as it is. If rangeEnd or parseResult is int.MaxValue, to + 1 wraps to a negative number and the loop adds nothing. The same thing happens today, because the helper evaluates the same to + 1 expression. Stepping past int.MaxValue would behave as it does today as well, since the increment is the same i = i + step.

Comments need care so none become false. In ParseToArrayList, the comment over the stepped loop quotes the condition i < rangeEnd + 1. There is no i at the call site any more, so I reword it to say that rangeEnd itself is included. The plain-range comment there stays true as written. The comments in oldParseToList about zero steps and the 2, 5, 8 example, and the one in ToList about where start, end and step come from, still describe the call correctly. The trailing "from the range start to the range end" remark moves onto the call line. The helper gets its own summary recording the inclusive bound, the non-positive-step rule and the empty result when to is below from.

Nothing public changes. ParseToArrayList, oldParseToList, ParseToList, ToList, ListToString and AddToList keep their signatures and their results. The new member is private, so callers cannot reach it. The existing uses should behave the same. Parsing "1A5 8 10A20K5" through the ArrayList, list and static entry points still gives 1 to 5, then 8, then 10, 15, 20. "K5" still throws FormatException before any expansion happens, because that throw comes from the K branch and not from the loops.

A test should pin the shared expansion through each public entry point. "1A5 8 10A20K5" should give 1, 2, 3, 4, 5, 8, 10, 15, 20 from ParseToArrayList, ParseToList and ToList. oldParseToList on "1xx4 7" should give 1, 2, 3, 4, 7. "5A3" should give an empty list, and "10A20K0" should also give nothing, which guards the step check now that it lives in one place.

@@ -10,6 +10,19 @@
 {
 	public class ScanToArray
 	    {
+
+        /// <summary>
+        /// Adds every value from 'from' up to and including 'to', advancing by 'step', to the
+        /// target list. A step of zero or less adds nothing, and so does a 'to' below 'from'.
+        /// Shared by every parser so ArrayList and List&lt;int&gt; targets expand ranges the same way.
+        /// </summary>
+        private static void AddSteppedRange(IList target, int from, int to, int step)
+        {
+            for (int i = from; i < to + 1 && step > 0; i = i + step)
+            {
+                target.Add(i);
+            }
+        }
 
         //using C# ArrayList
         public bool ParseToArrayList(string edit, ref ArrayList List)
@@ -143,11 +156,8 @@
                                 if (isStep == true)
                                 {
                                     // The step must be positive or nothing is added. The upper
-                                    // bound is inclusive: i < rangeEnd + 1.
-                                    for (int i = letterCaptureStart; i < rangeEnd + 1 && parseResult > 0; i = i + parseResult)//from the range start to the range end, stepping by the last number
-                                    {
-                                        List.Add(i);
-                                    }
+                                    // bound is inclusive: rangeEnd itself is added when reached.
+                                    AddSteppedRange(List, letterCaptureStart, rangeEnd, parseResult); //from the range start to the range end, stepping by the last number
                                     isRange = false;
                                     isStep = false; //reset exception when used
                                 }//end exceptions
@@ -156,10 +166,7 @@
                                 {
                                     // Plain ranges run upward and inclusive from the stored start.
                                     // If the end is below the start, nothing is added.
-                                    for (int i = backup; i < parseResult + 1; i++)
-                                    {
-                                        List.Add(i);
-                                    }
+                                    AddSteppedRange(List, backup, parseResult, 1);
 
                                     isRange = false; //reset exception once used
                                 }
@@ -282,20 +289,14 @@
                                 {
                                     // Step values of zero or less add nothing. With range 2 to 8
                                     // and step 3 the result is 2, 5, 8.
-                                    for (int i = letterCaptureStart; i < rangeEnd + 1 && parseResult > 0; i = i + parseResult) 
-                                    {
-                                        List.Add(i);
-                                    }
+                                    AddSteppedRange(List, letterCaptureStart, rangeEnd, parseResult);
                                     isRange = false;
                                     isStep = false;
                                 }//end exceptions
 
                                 else //not stepping after letter
                                 {
-                                    for (int i = backup; i < parseResult + 1; i++)
-                                    {
-                                        List.Add(i);
-                                    }
+                                    AddSteppedRange(List, backup, parseResult, 1);
 
                                     isRange = false;
 
@@ -432,20 +433,14 @@
                                 //deal with stepping after letter
                                 if (isStep == true)
                                 {
-                                    for (int i = letterCaptureStart; i < rangeEnd + 1 && parseResult > 0; i = i + parseResult)//from the range start to the range end, stepping by the last number
-                                    {
-                                        List.Add(i);
-                                    }
+                                    AddSteppedRange(List, letterCaptureStart, rangeEnd, parseResult); //from the range start to the range end, stepping by the last number
                                     isRange = false;
                                     isStep = false; //reset exception when used
                                 }//end exceptions
 
                                 else //not stepping after letter
                                 {
-                                    for (int i = backup; i < parseResult + 1; i++)
-                                    {
-                                        List.Add(i);
-                                    }
+                                    AddSteppedRange(List, backup, parseResult, 1);
 
                                     isRange = false; //reset exception once used
 
@@ -763,20 +758,14 @@
                                     // The step is the last number read. The range start comes from
                                     // the letter that opened the range, and rangeEnd comes from
                                     // the K, B or P.
-                                    for (int i = letterCaptureStart; i < rangeEnd + 1 && parseResult > 0; i = i + parseResult)//from the range start to the range end, stepping by the last number
-                                    {
-                                        List.Add(i);
-                                    }
+                                    AddSteppedRange(List, letterCaptureStart, rangeEnd, parseResult); //from the range start to the range end, stepping by the last number
                                     isRange = false;
                                     isStep = false; //reset exception when used
                                 }//end exceptions
 
                                 else //not stepping after letter
                                 {
-                                    for (int i = backup; i < parseResult + 1; i++)
-                                    {
-                                        List.Add(i);
-                                    }
+                                    AddSteppedRange(List, backup, parseResult, 1);
 
                                     isRange = false; //reset exception once used
 
